A column definition is rejected whenever the schema entry holds its Zennerex length, decimals, type or autonumeric flag in a numeric type other than the exact one the constructor expects. A length boxed as an int or an unsigned long, decimals boxed as a long, or an autonumeric flag stored as 0/1 all throw, even though the value is perfectly usable. The constructor should accept any integer value for the length, decimals and type, and a 0/1 integer for the flag. Values that are absent, null, DBNull or not integers at all should still be refused, with an error that names the offending entry.

The constructor reads four typed values out of the `SortedList`: the Zennerex type, length, decimals and autonumeric flag. Each one uses a plain cast on an `object`, such as `(long)defCampo["@ZENNEREX_LONGITUD"]`. On a boxed value that cast is an unboxing conversion. It only succeeds when the box holds exactly that type, or an enum whose underlying type is that type. It does not convert between numeric types.

So a length that arrives boxed as an `int` throws `InvalidCastException`, even though 255 is obviously a valid long. The same happens for a `ulong` or `uint`, which is how unsigned schema columns often come back. Decimals boxed as a `long` fail the `(int)` cast. An autonumeric flag delivered as a tinyint (`sbyte` 1, or an `int` 1) fails the `(bool)` cast.

The doc comment above the constructor even describes this as a rule for callers. That only means the weakness was noticed, not that it is wanted. Whoever fills the list has to box every value in exactly one CLR type. A small change in how the schema is read makes every column definition throw.

The cause is the choice of cast, not the data. I want the constructor to accept any integral representation and convert it numerically. `Convert.ToInt64` and `Convert.ToInt32` do exactly that, and they throw `OverflowException` when a value does not fit. For the enum, `Enum.ToObject` with the enum's type builds the member from any integral box, including a box that already holds the enum itself. Any integral value keeps the meaning it had when unboxed directly, defined member or not.

I do not want to open the door to every `IConvertible`. A bare `Convert.ToInt64` would quietly round a double 3.7 to 4, and it would parse the string "255". A length or decimal count arriving as a floating value or as text probably points to a mistake upstream. Silently accepting it would hide that mistake.

So I check the value's `TypeCode` before converting. Only the integral codes from `TypeCode.SByte` to `TypeCode.UInt64` pass. That range covers all eight integer types and nothing else. `Boolean`, `Char`, the floating types, `Decimal` and `String` all fall outside it. An enum reports its underlying type's code, so a boxed `ENUM_CampoTipo_DataBase` passes too.

Missing entries need a decision. Today a missing key gives null from the indexer, and unboxing null throws `NullReferenceException`. A `DBNull` throws `InvalidCastException`. `Convert.ToInt64(null)` would instead return 0, which would turn a missing length into a zero-length field without complaint. That is worse than throwing.

I therefore route every typed read through one helper that rejects null and `DBNull` first. It throws an `InvalidCastException` whose message names the entry. The one change callers can notice here is that a missing entry now throws `InvalidCastException` instead of `NullReferenceException`. Saying which entry is at fault is what makes the failure useful. For the integral check I use the same exception type, which matches what a wrong box throws today.

The flag gets its own helper. A real `bool` is returned as it is. Otherwise the value must pass the integral check, and it counts as true when it is non-zero. I compare through `Convert.ToDecimal` rather than `Convert.ToInt64`. Decimal holds every `ulong`, so even a huge unsigned value cannot overflow just to be tested against zero. A string such as "true" is still refused rather than parsed, which is consistent with the numeric reads.

Two examples. A length boxed as `int` 255, decimals boxed as `long` 2 and a flag boxed as `sbyte` 1 throw on the length today. With the new code they give `LongitudZennerex` 255, `LongitudZennerex_Int` 255, `DecimalesZennerex` 2 and `EsAutoNumerico` true. A length boxed as `double` 255.0 throws today and still throws. It is now an `InvalidCastException` naming "@ZENNEREX_LONGITUD" instead of an anonymous cast failure. A `ulong` length of 4294967295 now becomes that long, and `LongitudZennerex_Int` maps it to int.MaxValue as its doc comment describes.

Values that work today behave exactly as before. A `long` length, an `int` decimals value and a boxed enum take the same path through `Convert` or `Enum.ToObject`, a `bool` flag is returned as it is, and all yield the same results. So the caller that builds field lists from schema entries keeps working. The code that switches on `TipoZennerex` and reads `DecimalesZennerex` and `LongitudZennerex_Int` sees the same values. Overflow of decimals beyond int range now throws `OverflowException` from `Convert.ToInt32` rather than an invalid cast. That only happens for inputs that were already rejected. The name, `DATA_TYPE` and `COLUMN_TYPE` reads are untouched.

I also have to correct the comments. The file header says the constructor copies these values; it should mention the numeric conversion. The constructor's doc comment currently states that an int where a long is expected throws, and that becomes false. It should describe the new acceptance rule and the named exception instead.

A test should build a `SortedList` with each integral box type for the three numeric entries and check the resulting properties. It should check a flag given as `bool`, as 0 and as 1, plus a huge `ulong` flag. It should confirm that a double, a string, a null and a missing key each throw `InvalidCastException` naming the right entry. It should also confirm that decimals larger than int range overflow.

@@ -1,7 +1,8 @@
 /*
  * Wraps one column description, taken from a schema entry held in a SortedList, as a read-only
  * field object. The constructor copies the column name, the raw and textual database types, and
- * the Zennerex type, length, decimals and autonumeric flag. It marks the field as a key when its
+ * the Zennerex type, length, decimals and autonumeric flag, converting the last four from any
+ * integer type they were boxed as. It marks the field as a key when its
  * name appears in the given key list. The derived properties answer classification questions by
  * switching on the Zennerex type, and narrow the length to an int for callers that need one.
  */
@@ -12,10 +13,13 @@
 	public class ClassCampoDeTabla
 	{
 		/// <summary>
-		/// defCampo must hold every entry read below. The value-type casts are unboxing casts, so a
-		/// missing entry, or a value boxed as another type (an int where a long is expected, say),
-		/// throws. lasClaves must not be null, and its names are compared with exact,
-		/// case-sensitive string equality.
+		/// defCampo must hold every entry read below. The Zennerex type, length and decimals may be
+		/// boxed as any integer type (an int or a ulong where a long is stored, say) and are
+		/// converted numerically; the autonumeric flag may be a bool or an integer, non-zero meaning
+		/// true. A missing, null or DBNull entry, or a non-integer value such as a double or a
+		/// string, throws an InvalidCastException naming the entry; a value out of range for its
+		/// field throws OverflowException. lasClaves must not be null, and its names are compared
+		/// with exact, case-sensitive string equality.
 		/// </summary>
 		public ClassCampoDeTabla(System.Collections.SortedList defCampo, string[] lasClaves)
 		{
@@ -32,11 +36,12 @@
 			// Zennerex enum read next.
 			tipo = defCampo["DATA_TYPE"];
 			tipoStr = (string)defCampo["COLUMN_TYPE"];
-			tipoZennerex = (Enumeradores.ENUM_CampoTipo_DataBase)defCampo["@ZENNEREX_TIPO"];
-			longitudZennerex = (long)defCampo["@ZENNEREX_LONGITUD"];
-			decimalesZennerex = (int)defCampo["@ZENNEREX_DECIMALES"];
-
-			esAutoNumerico = (bool)defCampo["#ZENNEREX_AUTONUMERICO"];
+			tipoZennerex = (Enumeradores.ENUM_CampoTipo_DataBase)Enum.ToObject(
+				typeof(Enumeradores.ENUM_CampoTipo_DataBase), leerEntero(defCampo, "@ZENNEREX_TIPO"));
+			longitudZennerex = Convert.ToInt64(leerEntero(defCampo, "@ZENNEREX_LONGITUD"));
+			decimalesZennerex = Convert.ToInt32(leerEntero(defCampo, "@ZENNEREX_DECIMALES"));
+
+			esAutoNumerico = leerBooleano(defCampo, "#ZENNEREX_AUTONUMERICO");
 		}
 
 
@@ -355,5 +360,46 @@
 				return retVal;
 			}
 		}
+
+
+		/// <summary>
+		/// Returns the entry of defCampo under clave. A missing entry, or one holding null or
+		/// DBNull, throws an InvalidCastException naming the entry.
+		/// </summary>
+		private static object leerEntrada(System.Collections.SortedList defCampo, string clave)
+		{
+			object valor = defCampo[clave];
+			if (valor == null || valor is DBNull)
+				throw new InvalidCastException("La entrada '" + clave + "' de la definición del campo no tiene valor.");
+			return valor;
+		}
+
+
+		/// <summary>
+		/// Returns the entry of defCampo under clave when it is boxed as any integer type, an enum
+		/// included. Floating values, decimals, strings, chars and booleans throw an
+		/// InvalidCastException naming the entry, so nothing is rounded or parsed silently.
+		/// </summary>
+		private static object leerEntero(System.Collections.SortedList defCampo, string clave)
+		{
+			object valor = leerEntrada(defCampo, clave);
+			TypeCode codigo = Type.GetTypeCode(valor.GetType());
+			if (codigo < TypeCode.SByte || codigo > TypeCode.UInt64)
+				throw new InvalidCastException("La entrada '" + clave + "' de la definición del campo no es un entero.");
+			return valor;
+		}
+
+
+		/// <summary>
+		/// Reads a flag that may be stored as a bool or as an integer; any non-zero integer is
+		/// true. Other values throw as leerEntero does.
+		/// </summary>
+		private static bool leerBooleano(System.Collections.SortedList defCampo, string clave)
+		{
+			object valor = leerEntrada(defCampo, clave);
+			if (valor is bool)
+				return (bool)valor;
+			return Convert.ToDecimal(leerEntero(defCampo, clave)) != 0;
+		}
 	}
 }
